A data column accepts values for KeepSourceFormats and Format, but reading either one throws NotImplementedException. Code that holds a column therefore cannot find out which formatting applies to the content it is about to use. Both properties should be readable and report the settings of the column's current content, with false and an empty string when there is none. Assigning them must work as before.

KeepSourceFormats and Format are half finished. Assigning KeepSourceFormats acts as a filter, and Format also has a working setter, which treats null and empty as the same format. The getter of each is nothing but a throw of NotImplementedException. So a consumer can select content by these two settings but cannot ask a column what they are. The callers I know of use the column's DataType, Index, DataTable and Biff export, so none of them depends on the throw.

The main question is whose setting a read should report. A column can cover several nodes, and their templates may disagree. One option is to combine the values across all nodes, but a bool has no value for "mixed", and a combined string would need an invented marker that could be confused with a real format. Remembering the last assigned value is no better: it says nothing before the first assignment, and it describes the request, not the content. I therefore read from CurrentNode. That is a definite answer, and it is probably also the node an export works on, so the reported setting belongs to the content a consumer would receive.

Take a column whose current node has a template Format of "0.00" and KeepSourceFormats set to true. Today both reads throw. With the new getters they give "0.00" and true. If the template has no format and holds null, Format gives "" instead of null. This matches the setter's rule that null and empty are one format, so a consumer has a single "no format" value to compare with, and handing that value back to the setter means the same thing as null.

A column may have no current node. I return false and "" there: an absent node has no formatting to preserve and no format to report, and a consumer that merely inspects an empty column should not have to catch an exception. The cost is that these answers look the same as those of a real node with the flag off and no format, so I state the fallback in the summary on each property. I do not guard against a missing template node or missing settings, because a node without them would be a broken tree, and hiding that behind a default would mislead.

Tests should pin down a current node with a set format and the flag on, a node with a null format, a column without a current node, and two nodes with different settings where the read follows the cursor. One more case deserves a test: assign a format that some nodes have, then read it back. That gives the assigned value only if filtering leaves the cursor on a matching node, which is probably so but still has to be checked in the base class. The setters stay as they are, so existing assignments narrow the nodes just as they do now.

@@ -50,9 +50,22 @@
 			get { throw new NotImplementedException(); }
 		}
 
+		/// <summary>
+		/// Reading gives the template setting of the current node, which is the node an export
+		/// writes, or false when there is no current node. Assigning narrows the nodes.
+		/// </summary>
 		public bool KeepSourceFormats
 		{
-			get { throw new NotImplementedException(); }
+			get
+			{
+				// A bool cannot express nodes that differ, so only the current node counts.
+				if (CurrentNode == null)
+				{
+					return false;
+				}
+
+				return CurrentNode.TemplateNode.Settings.KeepSourceFormats == true;
+			}
 			set
 			{
 				// Assigning a value acts as a filter: FilterNodesByContent receives a predicate
@@ -61,9 +74,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reading gives the template format of the current node. It is never null: a node that
+		/// has no format and a missing current node both give "". Assigning narrows the nodes.
+		/// </summary>
 		public string Format
 		{
-			get { throw new NotImplementedException(); }
+			get
+			{
+				if (CurrentNode == null)
+				{
+					return "";
+				}
+
+				return CurrentNode.TemplateNode.Settings.Format ?? "";
+			}
 			set
 			{
 				// Null and empty are treated as the same format on both sides, so assigning null
